For a bar position that is tied to no single side, the transverse rebar data built from a rebar section takes the smaller Fy and the smaller density separately. Multiplying the two can describe steel that exists in neither direction, and can understate what the weaker direction provides. The data should also offer the yield resistance, Fy times density, worked out within one direction, with the weaker direction governing when no side applies. It should be available for data from zones and sections alike, and be zero when there is no steel data. Fy, density and maximum spacing must keep their present values.

The class hands out three numbers for the transverse steel at a bar: Fy, density and maximum spacing. For a bar on a known side that is enough, because all three are read from the same direction. The trouble sits in the default branch of the section constructor, where no side applies. There each quantity goes through its own Math.Min over X and Y, and the existing comment already admits that the three may come from different directions.

That is harmless while each number is used by itself. It stops being harmless as soon as someone wants the force the steel can develop, which is Fy times density. The smaller Fy may belong to Y and the smaller density to X, and then their product describes a set of bars that nobody has placed. Once the constructor is done, a caller has no means of recovering the right figure, since the object no longer knows which direction each minimum came from.

Take a section with Fy 60 and density 0.02 in X, and Fy 40 and density 0.05 in Y. At a position with no side, the present lines give Fy 40 and density 0.02, so a caller who multiplies gets 0.8. The real products are 1.2 in X and 2.0 in Y. The weaker direction therefore provides 1.2, and the reported pair understates it by a third. With the new value the object still reports 40 and 0.02, and gives 1.2 as the yield resistance.

The opposite arrangement shows when nothing is lost. With Fy 40 and density 0.02 in X, and Fy 60 and density 0.05 in Y, both minimums come from X. Multiplying the reported numbers gives 0.8, and the product formed per direction is also 0.8. So the new figure departs from the simple product only when the two minimums come from different directions. For non-negative inputs it can never be lower than that product.

One alternative is to make the default branch choose a governing direction and take all three numbers from it. I reject that because it changes what Fy, Density and MaxSpacing return today. It also needs a rule for what governs: the direction with the lower resistance is not necessarily the one with the tighter spacing limit, so picking one could relax a spacing that is currently kept at the smaller value. A separate figure leaves those three results alone.

Another alternative is a property that simply multiplies the stored Fy and density when read. It is shorter, but it repeats the very mistake in the default branch, because by then the two fields have already been minimised apart. The product has to be formed in the constructor, while both directions are still at hand. That is why I store it in a readonly field beside the other three, in keeping with values that are fixed once constructed.

In the section constructor, the two one-sided branches each set Fy and density from a single direction, so there the resistance is just the product of the two fields just assigned. I keep the axis each branch already uses and do not revisit that choice. Only the default branch needs the longer form, multiplying X by X and Y by Y and then taking the smaller result.

The zone constructor is simpler. A zone supplies one Fy for both directions, so the direction with the smaller density sum also has the smaller product, and a single multiplication after the switch covers every position. With Fy 60 and sums of 0.03 and 0.02 at a position with no side, the density is 0.02 and the resistance is 1.2. A short comment there should say why no comparison by direction is needed, since the section constructor does make one.

Missing data needs a clear answer too. A null zone returns early, and so does a section that lacks either transverse material, even if the other direction has steel. In both cases density is 0, so a resistance of 0 is the consistent value. Giving the field 0 where it is declared covers both early returns without touching either of them. The section rule is conservative for a bar on a side that does have steel, but it is the present rule, and I document that the new figure follows it.

The new property belongs on this class, outside the region that holds the interface members, because ITransverseRebarData does not declare it. AciTransverseRebarData derives from this class and so inherits it, with no change to its constructor calls. Code that holds only the interface, such as the bar detailer, which gets its data from a zone's TransverseRebarData method, keeps seeing the same three values. Widening the interface may be worth doing later, but other implementers would have to be checked first.

Tests should pin the mixed case above, asserting 40, 0.02 and 1.2 together, so that a later simplification to a plain product fails. The case where one direction is weaker in both respects should give 0.8. I would add one check for each one-sided branch, one for a zone at a position with no side, and one each for a null zone and a section missing a material, both expecting 0. Comparisons of the products want a small tolerance, as these are doubles.

@@ -1,8 +1,10 @@
 /*
- * Records the yield strength, density and maximum spacing of the transverse steel that applies to
- * a longitudinal bar at a given position. The values come either from a transverse rebar zone or
- * from a rebar section. Both constructors start from Fy 0, density 0 and unlimited spacing, and
- * keep those values when the source lacks data. The values are readonly once constructed.
+ * Records the yield strength, density, maximum spacing and yield resistance of the transverse
+ * steel that applies to a longitudinal bar at a given position. The values come either from a
+ * transverse rebar zone or from a rebar section. Both constructors start from Fy 0, density 0,
+ * yield resistance 0 and unlimited spacing, and keep those values when the source lacks data.
+ * The yield resistance is Fy times density within one direction, so it may differ from the
+ * product of the reported Fy and density. The values are readonly once constructed.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,15 @@
         readonly double m_Fy;
         readonly double m_Density;
         readonly double m_MaxSpacing;
+        // Stays 0 when a constructor returns early for lack of data.
+        readonly double m_YieldResistance = 0.0;
 
         /// <summary>
         /// A null zone returns early and keeps the defaults. Otherwise Fy and spacing come straight
         /// from the zone. The density is the sum over every entry of one density list: Y for Top or
         /// Bottom, X for Left or Right. Any other position, None included, takes the smaller of the
-        /// two sums.
+        /// two sums. The zone has one Fy for both directions, so the yield resistance is that Fy
+        /// times the chosen density at every position.
         /// </summary>
         public TransverseRebarData( ITransverseRebarZone transverseRebar, BarPosition barPosition )
         {
@@ -48,11 +53,17 @@
                     m_Density = Math.Min( transverseRebar.AsvDensityX.Sum(), transverseRebar.AsvDensityY.Sum() );
                     break;
             }
+
+            // Both directions share one Fy, so the smaller density also gives the smaller product
+            // and no comparison by direction is needed here.
+            m_YieldResistance = m_Fy * m_Density;
         }
 
         /// <summary>
         /// Keeps the defaults if either transverse material is missing, even when the other
-        /// direction has steel.
+        /// direction has steel. The yield resistance then stays 0 as well. Otherwise it is the
+        /// product of Fy and density in the direction that applies to the position, or the smaller
+        /// of the X and Y products when the position belongs to no single side.
         /// </summary>
         public TransverseRebarData( IRebarSection rebarSection, BarPosition barPosition )
         {
@@ -72,20 +83,29 @@
                     m_Fy = rebarSection.TransverseRebarMaterialX.Material.Fy;
                     m_Density = rebarSection.TotalAsvDensityX;
                     m_MaxSpacing = rebarSection.ShearMaxSpacingX;
+                    m_YieldResistance = m_Fy * m_Density;
                     break;
                 case BarPosition.Left:
                 case BarPosition.Right:
                     m_Fy = rebarSection.TransverseRebarMaterialY.Material.Fy;
                     m_Density = rebarSection.TotalAsvDensityY;
                     m_MaxSpacing = rebarSection.ShearMaxSpacingY;
+                    m_YieldResistance = m_Fy * m_Density;
                     break;
-                // Each quantity is minimised on its own, so the three may come from different
-                // directions. Example: ShearMaxSpacingX 6 and ShearMaxSpacingY 8 give 6.
+                // Fy, density and spacing are each minimised on their own, so the three may come
+                // from different directions. Example: ShearMaxSpacingX 6 and ShearMaxSpacingY 8
+                // give 6.
+                // The yield resistance is formed within each direction first and minimised after.
+                // Example: Fy 60 and density 0.02 in X with Fy 40 and density 0.05 in Y give Fy 40
+                // and density 0.02, but a yield resistance of 1.2 rather than 0.8.
                 default:
                     m_Fy = Math.Min( rebarSection.TransverseRebarMaterialX.Material.Fy,
                                     rebarSection.TransverseRebarMaterialY.Material.Fy );
                     m_Density = Math.Min( rebarSection.TotalAsvDensityX, rebarSection.TotalAsvDensityY );
                     m_MaxSpacing = Math.Min( rebarSection.ShearMaxSpacingX, rebarSection.ShearMaxSpacingY );
+                    m_YieldResistance = Math.Min(
+                        rebarSection.TransverseRebarMaterialX.Material.Fy * rebarSection.TotalAsvDensityX,
+                        rebarSection.TransverseRebarMaterialY.Material.Fy * rebarSection.TotalAsvDensityY );
                     break;
             }
         }
@@ -97,5 +117,13 @@
         public double MaxSpacing { get { return m_MaxSpacing; } }
 
         #endregion
+
+        /// <summary>
+        /// Fy times density of the transverse steel, both taken from the same direction. For a
+        /// position that belongs to no single side this is the product of the weaker direction.
+        /// Use it instead of multiplying Fy by Density, which at such a position may combine the
+        /// Fy of one direction with the density of the other. It is 0 when the source lacks data.
+        /// </summary>
+        public double YieldResistance { get { return m_YieldResistance; } }
     }
 }
